A health check run waits for every machine, however long one of them takes. A single target that stalls holds the whole task open: the summary, the tentacle updates and the final verdict never arrive, even though the other machines finished long ago. Controllers built on this base class should be able to choose a maximum time per machine. A machine that is cancelled for exceeding it should be named in the task log, the rest of the run should carry on as usual, and the task should then end as failed. Controllers that choose no maximum must behave exactly as they do today.

Execute hands each planned machine to PerformTask through OctoParallel.ForEach, and the only token involved is the one ForEach passes to the callback. Nothing in that call bounds how long a single machine may take. The stages that close the run, down to ThrowIfAnyMachineFailed, come after the awaited loop, so one machine that never returns keeps all of them from happening. MaxParallelism limits how many machines run side by side, which is a different matter: a stalled machine simply occupies one of those slots until somebody cancels the task.

The natural place for the choice is next to MaxParallelism, because that is already a virtual method whose default a controller can replace. I add MachineTimeLimit in the same shape, returning a nullable TimeSpan with null as the default. HealthCheckTaskController derives from this class and overrides MaxParallelism, among others, so the pattern is familiar there, and an optional virtual member asks nothing of it. An abstract member would force every subclass to take a position on something most of them may not care about.

I apply the limit around PerformTask, not inside it. PerformTask is an overridable step, and a limit placed in its body would vanish as soon as a subclass replaced it. A private method, PerformTaskWithinTimeLimit, sits between the parallel loop and PerformTask, so the limit covers whatever a subclass does for a machine. It also leaves the signature of PerformTask alone. With no limit, the new method passes the token it received straight through and returns, so the call has the same arguments as before.

With a limit, I create a token source linked to the incoming token and call CancelAfter on it. A user cancelling the task therefore still reaches the machine, and the limit is one more reason for the same token to fire. The two reasons must not be confused, though. The catch applies only when the linked source is cancelled and the incoming token is not, so a genuine task cancellation continues to propagate. An OperationCanceledException raised for some unrelated reason before the limit expires also propagates.

What to do with a machine that runs out of time is the main design decision. Letting the exception escape into ForEach is tempting, since it is told ContinueStartingNewTasks, but the loop would then probably rethrow at the end and the closing stages would be skipped, which is the very thing I want to avoid. Inventing a failed health result for the collator is the other option, but how such a result is built and what the tentacle update would make of it are not this method's business. So I keep a separate collection of machine ids, write a line to the task log, and let the loop finish normally.

That collection has to tolerate several callbacks writing at once, hence a ConcurrentQueue. It is a local in Execute, created beside the collator, so nothing leaks between runs if a controller instance is ever used twice. After the closing stages, ThrowIfAnyMachineFailed speaks first, with its existing exception. Only if every collated result passes do I check the queue and throw an ActivityFailedException naming the machines. Without that second check, a run in which a machine was abandoned could end as a success.

Take three machines, A, B and C, a limit of five minutes, and B waiting on a connection that never answers but does respect its token. Today the loop stays on B indefinitely and no verdict is reached. With the limit, B is cancelled after five minutes, its id goes into the queue and the log, A and C keep their results, and if both are healthy the task fails with a message that lists only B. If A is unhealthy as well, the existing failure is thrown instead, and B is still found in the log.

With the default of null, the same three machines behave as they do today: B holds the loop open until the task itself is cancelled.

There are limits to this. Cancellation is cooperative, so a check that ignores its token still blocks. The health check may also turn the cancellation into a failed result of its own; in that case the collated result already fails the task, which is an acceptable outcome. An abandoned machine probably does not advance the progress count either, which seems honest for work that did not complete. The summary may now meet a machine with no collated result, so its handling of that case still has to be checked before a controller turns the limit on.

A test should pin four things: a null limit hands PerformTask the token unchanged; a machine that exceeds its limit leaves the other machines' results intact and the closing stages executed; the final exception names the machine when all collated results pass; and cancelling the outer token surfaces as cancellation, not as a time-out. A very short limit and a PerformTask override that awaits Task.Delay on its token are enough to drive the second and third.

@@ -1,12 +1,14 @@
 /*
  * Abstract driver for tasks that run a check against each machine. Execute opens a task log, runs
  * Cleanup and gets the applicable machines, stopping with a message when there are none. It then
- * runs PerformTask for every planned machine in parallel, up to MaxParallelism. All checks write
- * into one shared HealthResultCollator and one progress tracker. Afterwards it logs the summary,
- * runs the tentacle update in a unit of work and finally throws if any result failed. Subclasses
- * supply machine selection, planning, messages and optional hooks.
+ * runs PerformTask for every planned machine in parallel, up to MaxParallelism and within the
+ * optional MachineTimeLimit. All checks write into one shared HealthResultCollator and one progress
+ * tracker. Afterwards it logs the summary, runs the tentacle update in a unit of work and finally
+ * throws if any result failed or any machine ran out of time. Subclasses supply machine selection,
+ * planning, messages and optional hooks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -83,6 +85,10 @@
             // lock.
             var collator = new HealthResultCollator();
 
+            // Ids of machines abandoned at the time limit. They may have no collated result, so they
+            // are tracked separately.
+            var timedOutMachines = new ConcurrentQueue<string>();
+
             var progress = new ProgressTracker(taskLog);
 
             taskLog.InfoFormat(AffectedMachineCountMessage, applicableMachines.Count);
@@ -93,7 +99,7 @@
             await OctoParallel.ForEach(
                 GetMachinePlans(applicableMachines, taskLog),
                 MaxParallelism(),
-                async (m, ct) => await PerformTask(m.WorkItem, m.CorrelationId, progress, collator, ct),
+                async (m, ct) => await PerformTaskWithinTimeLimit(m, taskLog, progress, collator, timedOutMachines, ct),
                 taskLogFactory,
                 cancellationToken,
                 OctoParallel.OnTaskFailure.ContinueStartingNewTasks,
@@ -117,6 +123,12 @@
             // Throwing comes last, so the summary and updates are done before the task is marked
             // failed.
             ThrowIfAnyMachineFailed(collator);
+
+            // Every collated result may be fine while a machine was abandoned without one.
+            if (!timedOutMachines.IsEmpty)
+            {
+                throw new ActivityFailedException("These machines did not finish within the time limit: " + string.Join(", ", timedOutMachines));
+            }
         }
 
         protected abstract Task Cleanup(CancellationToken cancellationToken);
@@ -124,6 +136,42 @@
         protected abstract Task<List<Machine>> GetApplicableMachines(ITaskLog taskLog, CancellationToken cancellationToken);
 
         protected abstract IEnumerable<Planned<Machine>> GetMachinePlans(List<Machine> applicableMachines, ITaskLog taskLog);
+
+        /// <summary>
+        /// The longest time the work for one machine may take before it is cancelled. Null, the
+        /// default, means no limit. Cancellation is cooperative, so work that ignores its token is
+        /// not interrupted.
+        /// </summary>
+        protected virtual TimeSpan? MachineTimeLimit()
+        {
+            return null;
+        }
+
+        async Task PerformTaskWithinTimeLimit(Planned<Machine> plan, ITaskLog taskLog, ProgressTracker progress, IHealthResultCollator healthResultCollator, ConcurrentQueue<string> timedOutMachines, CancellationToken cancellationToken)
+        {
+            var timeLimit = MachineTimeLimit();
+            if (timeLimit == null)
+            {
+                await PerformTask(plan.WorkItem, plan.CorrelationId, progress, healthResultCollator, cancellationToken);
+                return;
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(timeLimit.Value);
+
+                try
+                {
+                    await PerformTask(plan.WorkItem, plan.CorrelationId, progress, healthResultCollator, limitSource.Token);
+                }
+                // Cancellation of the whole task is not a time-out and must keep propagating.
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    timedOutMachines.Enqueue($"{plan.WorkItem.Id}");
+                    taskLog.Info($"Machine {plan.WorkItem.Id} did not finish within {timeLimit.Value} and was abandoned");
+                }
+            }
+        }
 
         protected virtual int MaxParallelism()
         {
